GetProperties and SetProperties each spell out for themselves how to get from the packet node to the query element holding the admin items. That path should be stated once, so writing and reading cannot drift apart. Behaviour must stay exactly the same.

Both overrides start with their base call, then take the iq child of the node they are given, take the query child of that, and hand the result to _items together with the muc#owner namespace. The two intermediate locals exist only to make that walk, and the walk is identical in both directions. If the location of the items is ever adjusted in one method and not the other, the request writes its items in one place and looks for them in another, and the compiler has nothing to say about it.

I move the walk into one private static method that returns the query element, and each override passes its result straight to the collection. It needs no instance state, so static fits, and private keeps the public surface as it is. Caching the element in a field is the other way to share it, but the node arrives as a parameter on each call, so a stored element could belong to a different document. I leave the namespace literal in the two calls, because it is an argument to the collection and not part of finding the element.

The edge cases have to survive. For a node containing an iq with an empty query inside, both methods pass that query element to _items today, and they still do. For an iq with no query, the indexer gives null and null goes to the collection, before and after; the two comments explaining what null means in each direction remain true, so they stay beside their calls. A node with no iq at all fails with a NullReferenceException on the second lookup now, and the shared method fails the same way. I do not soften that, since it would change what callers get.

A test should pin down a round trip: write a request holding one item, read the node into a fresh request, and expect one item in Items. The gateway handler loops over Items and checks its Count, so reading is the side that matters most there. A second case should read an iq without a query and expect Items to be empty.

@@ -65,9 +65,7 @@
 
 			// The base writes the iq and query first; a missing query gives null and the
 			// collection writes nothing.
-			XmlElement iq = properties["iq"];
-			XmlElement query = iq["query"];
-			_items.GetProperties(query, "http://jabber.org/protocol/muc#owner");
+			_items.GetProperties(FindOwnerQuery(properties), "http://jabber.org/protocol/muc#owner");
 		}
 
 		/// <summary>
@@ -78,11 +76,18 @@
 		{
 			base.SetProperties(properties);
 
-			XmlElement iq = properties["iq"];
 			// A missing query leaves the items empty, since SetProperties clears before reading.
-			XmlElement query = iq["query"];
+			_items.SetProperties(FindOwnerQuery(properties), "http://jabber.org/protocol/muc#owner");
+		}
 
-			_items.SetProperties(query, "http://jabber.org/protocol/muc#owner");
+		/// <summary>
+		/// Finds the query element that holds the admin items.
+		/// </summary>
+		/// <param name="properties">The node that contains the iq element.</param>
+		/// <returns>The query element, or null if the iq element has none.</returns>
+		private static XmlElement FindOwnerQuery(XmlNode properties)
+		{
+			return properties["iq"]["query"];
 		}
 
 		/// <summary>
